Text files can only be read a whole line at a time or one boolean word at a time. A script whose data file holds numbers, several to a line or one per line, has to read each line as a string, split it and convert the pieces itself. We want to read the next integer or real number directly from a Text, with or without dropping the rest of the line, the way the console readers already do. We also want a reliable way to loop until only whitespace is left, because Eof stays false while a trailing line break remains.

Today the text-file side of PABCSystem has Reset, Eof, ReadlnString, ReadBoolean and Close. ReadlnString returns a whole line, turning end of file into "". ReadBoolean is the only word-level reader. It skips whitespace, line breaks included, collects characters up to the next whitespace and hands that word to bool.Parse. Numbers have no reader of their own. The console has ReadlnInteger and ReadlnReal through CurrentIOSystem, but nothing equivalent takes a Text.

Take a file whose contents are "3 4\n5\n". The only route to those numbers now is ReadlnString, which gives "3 4". Passing that to StrToFloat throws FormatException, because the text is two numbers, not one. The caller has to split the line by hand, and then line-oriented and word-oriented reading do not mix cleanly.

ReadBoolean already contains most of a word reader. Its two loops skip leading whitespace and collect the word, and only the final bool.Parse is boolean-specific. I will move that into a private helper, ReadWord, that returns the word, or "" at end of file. ReadBoolean then becomes a bool.Parse of ReadWord(f) and behaves exactly as before. It skips the same whitespace, reads the same characters, leaves the rest of the line, and still throws FormatException on any other word, "" included. I move the comment about skipping line breaks into the helper, since that is where the loop now lives.

On top of ReadWord I add ReadInteger(Text) and ReadReal(Text). For the format I use PABCSystem_implementation______.PABCSystem_implementation______.nfi, which StrToFloat already passes to System.Convert.ToDouble. A real in a file is then parsed the same way as a real given to StrToFloat, presumably with the same decimal separator. ReadInteger uses System.Convert.ToInt32 with the same provider. Both converters throw FormatException on "", so reading past the last number fails loudly rather than quietly returning 0. That matches what ReadBoolean does at end of file.

I also want Readln variants, ReadlnInteger(Text) and ReadlnReal(Text). Each reads one number and then discards the rest of the line with f.sr.ReadLine(). This mirrors the console ReadlnInteger, which calls read and then readln. The order matters. The number is parsed first, so a bad word throws before anything else is consumed, just as the console documentation says the rest of the line stays after a failed read. If the number is the last thing in the file and no line break follows, ReadLine returns null, and I ignore that. The new methods overload the existing parameterless ReadlnInteger and ReadlnReal by adding a Text parameter. Existing calls with no arguments still bind to the console versions, so nothing that calls them today changes.

The second gap is ending a loop. Eof(f) is just f.sr.EndOfStream. In the sample file, after three ReadInteger calls return 3, 4 and 5, the reader sits before the final "\n". Eof is therefore false, and one more ReadInteger would skip that line break, find nothing, and throw FormatException on "". A loop written as "while not Eof do ReadInteger" breaks on any file that ends in a newline, which is most files. Pascal answers this with SeekEof, which skips whitespace and then checks for end of file. I add SeekEof(Text) for the same purpose. In the example, SeekEof consumes the "\n" and returns true.

SeekEof and ReadWord both begin by skipping whitespace, so that loop becomes its own private helper, SkipWhitespace, and both call it. One definition of whitespace, char.IsWhiteSpace on the peeked character, then serves both. A word reader that stops at a character SeekEof would not skip, or the other way round, could make the loop condition and the read disagree.

I considered parsing inside ReadBoolean-style loops that stop at the first non-digit, which would accept input like "12abc" as 12 and leave "abc". I prefer whitespace-delimited words handed to the standard converters. That matches how ReadBoolean defines a word, and a malformed token becomes an error instead of being split silently. Another option is to have ReadInteger return 0 at end of file, but that cannot be told apart from a real 0 in the data. SeekEof is the honest way to find out whether more input exists.

Edge cases follow from the converters. "2.5" given to ReadInteger throws FormatException, because Convert.ToInt32 with a provider does not accept a fraction. A word too large for Int32, such as "99999999999", throws OverflowException. ReadReal on "7" gives 7.0. A sign is accepted as part of the word: "-3" gives -3. Because words end only at whitespace, "3,4" is a single word and fails for both readers, which I will state in the doc comments by saying the word must be one number. All the new readers work only after Reset, as Eof and ReadlnString do. Calling them on a Text that was never reset dereferences a null sr, just as the existing methods do. I keep that behaviour and only widen the documented list of routines that need Reset.

Two comments become incomplete. The header at the top of the file says a Text must be opened with Reset before "Eof, ReadlnString or ReadBoolean touch its reader". The Reset summary lists "Eof, ReadlnString, ReadBoolean and Close" as the users of the reader. Both need SeekEof and the new Read routines added. Otherwise they would wrongly suggest that the number readers work without Reset.

The change touches four places. The header comment and the Reset summary change. SeekEof and the two helpers go right after Eof. ReadBoolean is rewritten, followed by the four number readers before Close. Nothing else changes. TypedSet, the console routines, StrToFloat and the System.Math wrappers keep their signatures and results, and FF's calls to StrToFloat, Power, Trunc, Round and the rest keep compiling to the same methods.

Mixing line and word reads needs one note. ReadInteger leaves the rest of the line, so a following ReadlnString returns whatever is left of that line, possibly "". That is standard Pascal behaviour, and the Readln variants exist for the case where the caller wants to move on to the next line.

A test should pin down several things on the file "3 4\n5\n". ReadInteger gives 3 and then 4. Eof is false before the last number. ReadInteger then gives 5. Eof stays false while SeekEof returns true. A further ReadInteger throws FormatException. A second test should check that ReadlnInteger on the same file gives 3, drops " 4\n", and that the next ReadInteger gives 5. A third should check that ReadReal on a line "2.5 x" gives 2.5 and that the next ReadlnString returns " x". Tests should also confirm that ReadBoolean still reads "True" across a leading blank line and still throws on "yes" and at end of file.

@@ -4,7 +4,7 @@
  * class sends console reads and writes through CurrentIOSystem, reads text files through a Text's
  * StreamReader and wraps System.Math with its own rounding and conversion rules. Clip and
  * AssignSetFrom filter by whatever bounds and len a set holds. A Text must be opened with Reset
- * before Eof, ReadlnString or ReadBoolean touch its reader.
+ * before Eof, SeekEof, ReadlnString, ReadBoolean or the integer and real readers touch its reader.
  */
 using System;
 using System.IO;
@@ -371,8 +371,8 @@
 f = new Text();
 }
 /// <summary>
-/// Opens the reader that Eof, ReadlnString, ReadBoolean and Close use; a missing file throws
-/// FileNotFoundException.
+/// Opens the reader that Eof, SeekEof, ReadlnString, ReadBoolean, ReadInteger, ReadReal,
+/// ReadlnInteger, ReadlnReal and Close use; a missing file throws FileNotFoundException.
 /// </summary>
 public static void Reset(Text f, string name)
 {
@@ -381,22 +381,75 @@
 }
 public static bool Eof(Text f) => f.sr.EndOfStream;
 /// <summary>
-/// At end of file returns "" instead of null, so an empty last line and end of file look the same.
-/// </summary>
-public static string ReadlnString(Text f) => f.sr.ReadLine() ?? "";
-/// <summary>
-/// Reads the next word, which must be true or false in any letter case; the rest of the line stays.
-/// </summary>
-public static bool ReadBoolean(Text f)
-{
-// Skips whitespace including line breaks, so the word may stand on a later line.
+/// Skips whitespace including line breaks, then tells whether the file has ended, so a loop over
+/// numbers stops cleanly even when a line break follows the last one.
+/// </summary>
+public static bool SeekEof(Text f)
+{
+SkipWhitespace(f);
+return f.sr.EndOfStream;
+}
+private static void SkipWhitespace(Text f)
+{
 while (f.sr.Peek() >= 0 && char.IsWhiteSpace((char)f.sr.Peek()))
 f.sr.Read();
+}
+/// <summary>
+/// Returns the next run of non-whitespace characters, or "" at end of file; the rest of the line
+/// stays.
+/// </summary>
+private static string ReadWord(Text f)
+{
+// Skips whitespace including line breaks, so the word may stand on a later line.
+SkipWhitespace(f);
 string s = "";
 while (f.sr.Peek() >= 0 && !char.IsWhiteSpace((char)f.sr.Peek()))
 s += (char)f.sr.Read();
+return s;
+}
+/// <summary>
+/// At end of file returns "" instead of null, so an empty last line and end of file look the same.
+/// </summary>
+public static string ReadlnString(Text f) => f.sr.ReadLine() ?? "";
+/// <summary>
+/// Reads the next word, which must be true or false in any letter case; the rest of the line stays.
+/// </summary>
+public static bool ReadBoolean(Text f)
+{
 // bool.Parse throws FormatException on any other word, including "" at end of file.
-return bool.Parse(s);
+return bool.Parse(ReadWord(f));
+}
+/// <summary>
+/// Reads the next word, which must be one integer in the nfi number format; the rest of the line
+/// stays. Any other word, including "" at end of file, throws FormatException, and a value
+/// outside int throws OverflowException.
+/// </summary>
+public static int ReadInteger(Text f) => System.Convert.ToInt32(ReadWord(f), PABCSystem_implementation______.PABCSystem_implementation______.nfi);
+/// <summary>
+/// Reads the next word, which must be one number in the nfi number format, as StrToFloat parses
+/// it; the rest of the line stays. Any other word, including "" at end of file, throws
+/// FormatException.
+/// </summary>
+public static double ReadReal(Text f) => System.Convert.ToDouble(ReadWord(f), PABCSystem_implementation______.PABCSystem_implementation______.nfi);
+/// <summary>
+/// Reads an integer as ReadInteger does, then drops the rest of its line. A word that is not a
+/// number throws, and the rest of the line stays for the next read.
+/// </summary>
+public static int ReadlnInteger(Text f)
+{
+int x = ReadInteger(f);
+f.sr.ReadLine();
+return x;
+}
+/// <summary>
+/// Reads a number as ReadReal does, then drops the rest of its line. A word that is not a number
+/// throws, and the rest of the line stays for the next read.
+/// </summary>
+public static double ReadlnReal(Text f)
+{
+double x = ReadReal(f);
+f.sr.ReadLine();
+return x;
 }
 public static void Close(Text f) => f.sr.Close();
 }
